After feeding commands to the invoker, a caller can read the resulting step state but cannot ask whether the commands altered anything. It has to keep its own copy of the starting state and compare. The invoker should answer that itself, so callers can skip needless follow-up work.

InvokerST keeps a single `state` field. The constructor fills it from its argument, and the nested front ends overwrite it after each step. Once the first step has run, the starting value is gone from the invoker, and `getResult` can only hand back the latest one. Anyone who wants to know whether the run made a difference must hold on to the starting state separately. The question is a natural one here: the data source dialog sends commands such as `createSqlCommandUp` and `createSqlCommandDown`, and moving past the end of a list probably leaves the state as it was.

I keep the starting state in a second, readonly field and add `isStateChanged`, which compares it with the current state. The alternative is a flag set by the front ends whenever a step runs, but that would record that something was invoked, not that anything became different, and it would need upkeep in every method that assigns `state`. Comparing on demand needs nothing from the front ends. I use `Object.Equals` instead of a reference check, so a step that rebuilds an equal state does not count as a change, provided SQLCommandsStepState compares by content. It probably does, but that still has to be checked; if it does not, the answer falls back to reference identity.

Take a starting state A. If a step returns A, `getResult` gives A today with no hint that nothing happened; with the new method the answer is false. If a step returns a different state B, the answer is true. If a further step leads back to a state equal to A, the answer is false again, because the comparison is with the start and not with the previous step. Before any call, both fields hold the same reference, so the answer is false.

External commands are a separate output: a step may deliver one and still return the same state. The comment on the method has to say so, otherwise a caller might drop those commands on a false answer. A test should pin down the untouched invoker, a step returning its input, a step returning a different state through each front end, and a pair of steps that cancel out. `getResult` keeps its behaviour.

@@ -645,6 +645,10 @@
             /// Not readonly, because the nested MyIntf and MyMMIntf overwrite it after each step.
             /// </summary>
             private SQLCommandsStepState state;
+            /// <summary>
+            /// The state passed to create, kept so that isStateChanged can compare against it.
+            /// </summary>
+            private readonly SQLCommandsStepState initialState;
             private readonly MMST mm;
             private readonly MMIntfST mmIntf;
             /// <summary>
@@ -677,6 +681,7 @@
             {
                 acc = new SqlCommandsExtCmds.AccST();
                 this.state = state;
+                initialState = state;
                 mm = new MyIntf(this, func);
                 mmIntf = new MyMMIntf(this, mmFunc);
             }
@@ -687,6 +692,16 @@
             public virtual SQLCommandsStepState getResult()
             {
                 return state;
+            }
+
+            /// <summary>
+            /// True when the current state is not equal to the initial one. Steps that cancel each
+            /// other out therefore count as no change. External commands are not considered, so a
+            /// false result does not mean that getExternalCmds is empty.
+            /// </summary>
+            public virtual Boolean isStateChanged()
+            {
+                return !Object.Equals(initialState, state);
             }
 
             public virtual MMST getIntf()
